When a multi-item draw is shown, the info panel works out whether the selected item was a duplicate by asking Gacha.data. By then the reset has already unlocked everything in the batch, so that check is always true. The experience figures shown are typed in by hand rather than taken from the values that were actually added. Showing a story item even writes the story flag again. I want each item's outcome recorded once, at the moment it is applied, and everything shown afterwards read from that record. That keeps the window honest about what the draw did.

Today the window does its real work in GContinueReset. For each entry of itemList it reads the dino's level, then looks at the unlock flag that matches the item's type. If the flag is already set, it calls ExpUp with GameConst.OVERLAP_DINO_EXP, OVERLAP_SKIN_EXP or OVERLAP_ITEM_EXP and marks the item as overlap. Otherwise it sets the flag. The overlap result ends up only in items[i].overlap, and the level only travels into items[i].SetItemInfo. Nothing else from that moment is kept.

SetDinoInfo runs later, when an item is selected, and it tries to rebuild that knowledge on its own. It switches on the type and checks Gacha.data[dinoNum].unlock.dino, unlock.skin[skinNum] or unlock.motion[skinNum][motionNum] before writing expUpText. Every one of those flags was set by the reset, either just now or earlier. So the condition can never be false for an item of this batch, and the test does not tell a duplicate from a fresh unlock at all. The amounts in the text are the literals 10, 3 and 1. They are not the constants the reset actually passed to ExpUp, so the two can drift apart without anyone noticing. On top of that, the story case assigns Gacha.data[dinoNum].unlock.story = true from inside a method whose job is only to fill a panel.

The reason the text has not looked wrong so far is indirect. expUpText lives under overlapAlertObject, and _ItemClickButton shows that object only when items[_selectNum].overlap is true. A fresh unlock therefore gets a wrong text that nobody sees. That is luck, not design. The text is also never cleared, so it simply holds whatever was written last.

The second, quieter weakness is that elements 0 to 3 of an item are unpacked separately in CreateItemSpine, GachaExecute, GContinueReset and SetDinoInfo. Each place reads itemList by index and names the same four locals. Any change to how an item is read has to be made four times.

My plan is a small private nested class, ItemResult. It reads the four elements once in its constructor, keeps a reference to the original list for GetDinoInfoString, holds the level before the item was applied, and carries the overlap flag. A results list sits beside itemList. The unlock logic moves out of the loop into ApplyItem, which builds the record, applies the item to Gacha.data and returns the record with overlap filled in. GContinueReset clears results and, for each index, keeps the item setup exactly as it was. It then appends ApplyItem's result, copies overlap to items[i].overlap as before and passes the recorded level to SetItemInfo.

I considered a lighter option, because the code itself points to it: fix only SetDinoInfo by checking items[_num].overlap and swapping the literals for the GameConst names. That would mend the displayed text. It would still leave the selection path depending on GachaItem state, though, and the four-way unpacking would stay. It also gives no single place that says what an item did. A record built where the effect happens is the one source that cannot be out of date, so I prefer it. I also keep items[i].overlap being set, because GachaItem exposes it as a public field and other code may well read it.

For the displayed text I add GetExpUpString. It returns an empty string when the result is not an overlap. Otherwise it interpolates the same GameConst value that ApplyItem passed to ExpUp for that type. I put the constant straight into the interpolated string, so the code does not care whether those constants are ints or something else. Story items can never be overlap, so they get an empty string, and any unknown type falls through to empty as well.

SetDinoInfo shrinks to reading results[_num]. It sets infoText from result.item, picks the icon the same way (types below 3 use their own icon, the rest share icon 3) and sets expUpText from GetExpUpString. The story write goes away. For type 1 the reset already set unlock.story for every such item, so dropping the second write changes no saved data. I keep the call to SetItemInfo(-1) and its comment unchanged. What -1 means inside GachaItem is its own business, and changing it would alter what a selected button shows. That is not part of this task.

CreateItemSpine and GachaExecute now take the record. CreateItemSpine uses only dinoNum for the prefab lookup; its unused type, skin and motion locals were dead anyway. GachaExecute copies the record's fields into the same local names, so its particle handling, its motion switch and its comment about the offset arithmetic stay word for word. In _ItemClickButton the overlap alert reads results[_selectNum].overlap, and IEViewWindow counts results rather than itemList. Since the reset always fills one result per entry before the coroutine starts, both counts are identical. Even an empty list still leads to _ItemClickButton(-1), exactly as it did before.

Order inside the loop needs care. Originally the level was read first, then the GachaItem was prepared, and only then was Gacha.data changed. I keep SetClickButtonImage, ItemSet and SetHide ahead of ApplyItem. ApplyItem reads the level before its switch touches anything. The level is therefore still taken before this item's experience, and the button setup still sees the data before this item's effect. Because the flags are set while the loop runs, a target drawn twice in one batch still counts as overlap the second time. Its beforeLevel is the level that the first copy left behind, which I note in the field's comment.

Here is an example. Take a batch of [0,5,0,0] followed by [0,5,0,0], where dino 5 starts locked. Both today and afterwards, the first entry unlocks the dino with overlap false, and the second gives OVERLAP_DINO_EXP with overlap true. Today, selecting the first item writes "Exp 10 Up" into a hidden text, and selecting the second writes "Exp 10 Up" whatever the constant actually is. Afterwards the first item leaves expUpText empty, and the second shows the constant's own value. If that value is 10 the visible text is unchanged; if it is not, the text now matches the experience really gained.

A second example: a story item [1,7,0,0]. Today the reset sets the story flag, and every later selection of that item sets it again. Afterwards only the reset sets it. The panel, icon and motion (Cry) come out the same, and the overlap alert stays hidden because overlap is false in both versions.

I also update the file header and the comment over the unlock logic so they describe the record, and the comment in the reset now sits at the loop and mentions only what still happens there. A test should pin down four things. After a batch containing a repeated dino unlock, only the repeated entry is marked overlap. The selected duplicate's expUpText carries the GameConst amount. A fresh unlock leaves expUpText empty. Selecting a story item repeatedly does not write to Gacha.data. The existing click-through of ten items and the OK button should behave exactly as they do now.

@@ -1,11 +1,14 @@
 /*
  * Shows the result window of a multi-item draw. ViewContinueGacha stores the list, disables the
- * buttons and calls GContinueReset, which applies every item's unlock or duplicate experience to
- * Gacha.data before anything is shown. IEViewWindow then fades the window in, pops the item
- * buttons in one by one, silently selects the last item, re-enables the buttons and ends the gacha
- * run begun by GAnimation. Selecting an item rebuilds the dino spine under dinoPostion, plays the
- * motion that matches the item's type and fills the info panel. Elements 0 to 3 of each item are
- * read as type, dino number, skin number and motion number.
+ * buttons and calls GContinueReset, which reads every item once into an ItemResult, applies its
+ * unlock or duplicate experience to Gacha.data and records in that result whether it was a
+ * duplicate and what the dino's level was before. All of this happens before anything is shown.
+ * IEViewWindow then fades the window in, pops the item buttons in one by one, silently selects
+ * the last item, re-enables the buttons and ends the gacha run begun by GAnimation. Selecting an
+ * item rebuilds the dino spine under dinoPostion, plays the motion that matches the item's type
+ * and fills the info panel from the stored result, never from Gacha.data, which the reset has
+ * already changed. Elements 0 to 3 of each item are read as type, dino number, skin number and
+ * motion number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     /// </summary>
     List<List<int>> itemList;
     /// <summary>
+    /// One result per entry of itemList, in the same order, built by GContinueReset as each item
+    /// is applied. Everything shown after the reset reads from here.
+    /// </summary>
+    List<ItemResult> results = new List<ItemResult>();
+    /// <summary>
     /// Index of the selected item; -1 means none is selected.
     /// </summary>
     int currentItemNum = -1;
@@ -56,6 +64,40 @@
     /// Cleared around the automatic selection, so only user clicks play the click sound.
     /// </summary>
     bool clickSound = true;
+    #endregion
+
+    #region result
+    /// <summary>
+    /// What one drawn item was and what applying it did. Elements 0 to 3 of the item are read
+    /// once here, so the spine, the motion and the info panel all work from the same values.
+    /// </summary>
+    class ItemResult
+    {
+        public readonly List<int> item;
+        public readonly int type;
+        public readonly int dinoNum;
+        public readonly int skinNum;
+        public readonly int motionNum;
+        /// <summary>
+        /// Level of the dino before this item was applied. A later item of the same dino in one
+        /// batch sees the level this item left behind.
+        /// </summary>
+        public readonly int beforeLevel;
+        /// <summary>
+        /// True when the target was already unlocked and experience was given instead.
+        /// </summary>
+        public bool overlap;
+
+        public ItemResult(List<int> _item, int _beforeLevel)
+        {
+            item = _item;
+            type = _item[0];
+            dinoNum = _item[1];
+            skinNum = _item[2];
+            motionNum = _item[3];
+            beforeLevel = _beforeLevel;
+        }
+    }
     #endregion
 
 
@@ -82,11 +124,11 @@
             yield return null;
             if (windowCanvasGroup.alpha >= 1f)
             {
-                yield return StartCoroutine(IEItemButtonViewAnimation(itemList.Count));
+                yield return StartCoroutine(IEItemButtonViewAnimation(results.Count));
                 clickSound=false;
                 // Preselects the last item; turning the sound off around this call keeps the
                 // automatic selection quiet.
-                _ItemClickButton(itemList.Count - 1);
+                _ItemClickButton(results.Count - 1);
                 clickSound=true;
                 yield return new WaitForSeconds(0.5f);
                 EventManager.TriggerEvent(EventManager.Events.GpgsClassExpUiUpdate);
@@ -110,7 +152,7 @@
                 items[currentItemNum].SetClickButtonImage(false);
 
             }
-            overlapAlertObject.SetActive(items[_selectNum].overlap);
+            overlapAlertObject.SetActive(results[_selectNum].overlap);
             items[_selectNum].SetClickButtonImage(true);
             currentItemNum = _selectNum;
             if (clickSound)
@@ -118,8 +160,8 @@
                 buttons._ClickSound();
             }
             // Order matters: CreateItemSpine sets dinoSpine, which GachaExecute then uses.
-            CreateItemSpine(_selectNum);
-            GachaExecute(itemList[_selectNum]);
+            CreateItemSpine(results[_selectNum]);
+            GachaExecute(results[_selectNum]);
             SetDinoInfo(_selectNum);
         }
         else
@@ -133,17 +175,14 @@
         UIObejctDeepManager.EscapeKeyDown();
     }
 
-    void CreateItemSpine(int _itemNum)
+    void CreateItemSpine(ItemResult _result)
     {
         // Destroy is deferred, so the old spine still exists for the rest of this frame.
         foreach (Transform _child in dinoPostion)
         {
             Destroy(_child.gameObject);
         }
-        int type = itemList[_itemNum][0];
-        int dinoNum = itemList[_itemNum][1];
-        int skinNum = itemList[_itemNum][2];
-        int motionNum = itemList[_itemNum][3];
+        int dinoNum = _result.dinoNum;
         int dinoIndex = DinoDataFunction.GetNumberToIndex(dinoNum);
 
         bool isDoubleRoot = false;
@@ -153,16 +192,15 @@
         dinoSpine = instantiateObject.GetComponent<DinoSpine>();
     }
 
-    void GachaExecute(List<int> _gachaItem)
+    void GachaExecute(ItemResult _result)
     {
         // A motion starts only on a spine that exists and is currently in N_stand.
         if (dinoSpine == null) return;
         if (!dinoSpine.CompareCurrentMotion(SpineController.motion.N_stand))
             return;
-        int type = _gachaItem[0];
-        int dinoNum = _gachaItem[1];
-        int skinNum = _gachaItem[2];
-        int motionNum = _gachaItem[3];
+        int type = _result.type;
+        int skinNum = _result.skinNum;
+        int motionNum = _result.motionNum;
         bool loop = false;
         SetSkin(skinNum);
         if(type == 0)
@@ -241,60 +279,18 @@
         infoText.text = string.Empty;
         overlapAlertObject.SetActive(false);
         overlapText.text = Xml.GetXmlString(Xml.UIElement.OverlapItem);
-        // The level is read before any experience is added, so SetItemInfo can compare it. An
-        // already unlocked target gets experience and is marked as overlap; otherwise it is
-        // unlocked. Flags are set as the loop runs, so a target drawn twice in one batch counts as
-        // overlap the second time. Type 1 always sets the story flag and is never marked as
-        // overlap.
+        results.Clear();
+        // Items are applied in order and flags are set as the loop runs, so a target drawn twice
+        // in one batch counts as overlap the second time.
         for (int i = 0; i < itemList.Count; i++)
         {
-            int type = itemList[i][0];
-            int dinoNum = itemList[i][1];
-            int skinNum = itemList[i][2];
-            int motionNum = itemList[i][3];
-            int beforeLevel = Gacha.data[dinoNum].stat.level;
             items[i].SetClickButtonImage(false);
             items[i].ItemSet(itemList[i]);
             items[i].SetHide(true);
-            bool overlap = false;
-            switch (type)
-            {
-                case 0:// dino unlock
-                    if(Gacha.data[dinoNum].unlock.dino)
-                    {
-                        Gacha.data[dinoNum].stat.ExpUp(GameConst.OVERLAP_DINO_EXP);
-                        overlap = true;
-                    }
-                    else
-                    Gacha.data[dinoNum].unlock.dino = true;
-                    break;
-                case 1:// story unlock
-                    Gacha.data[dinoNum].unlock.story = true;
-                    break;
-                case 2:// skin unlock
-                    if(Gacha.data[dinoNum].unlock.skin[skinNum])
-                    {
-                        Gacha.data[dinoNum].stat.ExpUp(GameConst.OVERLAP_SKIN_EXP);
-                        overlap = true;
-                    }
-                    else
-                    Gacha.data[dinoNum].unlock.skin[skinNum] = true;
-                    break;
-
-                case 3:// attack
-                case 4:// smash
-                case 5:// defence
-                    if(Gacha.data[dinoNum].unlock.motion[skinNum][motionNum])
-                    {
-                        Gacha.data[dinoNum].stat.ExpUp(GameConst.OVERLAP_ITEM_EXP);
-                        overlap = true;
-                    }
-                    else
-                    Gacha.data[dinoNum].unlock.motion[skinNum][motionNum] = true;
-                    break;
-            }
-            items[i].overlap = overlap;
-            items[i].SetItemInfo(beforeLevel);
+            ItemResult result = ApplyItem(itemList[i]);
+            results.Add(result);
+            items[i].overlap = result.overlap;
+            items[i].SetItemInfo(result.beforeLevel);
         }
         foreach (Transform _child in dinoPostion)
         {
@@ -302,46 +298,92 @@
         }
     }
 
-    void SetDinoInfo(int _num)
-    {
-        int type = itemList[_num][0];
-        int dinoNum = itemList[_num][1];
-        int skinNum = itemList[_num][2];
-        int motionNum = itemList[_num][3];
-
-        infoObject.SetActive(true);
-        infoText.text = gFunction.GetDinoInfoString(itemList[_num]);
-        // Types 0 to 2 each have their own icon; types 3 and above all share icon 3.
-        infoIcon.sprite = gUI.iconSprites[type < 3 ? type : 3];
-        infoIcon.SetNativeSize();
-
-        switch (type)
+    /// <summary>
+    /// Applies one item to Gacha.data and returns what it did. The level is read before any
+    /// experience is added, so SetItemInfo can compare it. An already unlocked target gets
+    /// experience and is marked as overlap; otherwise it is unlocked. Type 1 always sets the
+    /// story flag and is never marked as overlap.
+    /// </summary>
+    ItemResult ApplyItem(List<int> _item)
+    {
+        int dinoNum = _item[1];
+        ItemResult result = new ItemResult(_item, Gacha.data[dinoNum].stat.level);
+        int skinNum = result.skinNum;
+        int motionNum = result.motionNum;
+        switch (result.type)
         {
             case 0:// dino unlock
-                if (Gacha.data[dinoNum].unlock.dino)
+                if(Gacha.data[dinoNum].unlock.dino)
                 {
-                    expUpText.text = $"{Xml.GetXmlString(Xml.UIElement.Exp)} {10} {Xml.GetXmlString(Xml.UIElement.Up)}";
+                    Gacha.data[dinoNum].stat.ExpUp(GameConst.OVERLAP_DINO_EXP);
+                    result.overlap = true;
                 }
+                else
+                Gacha.data[dinoNum].unlock.dino = true;
                 break;
             case 1:// story unlock
                 Gacha.data[dinoNum].unlock.story = true;
                 break;
             case 2:// skin unlock
-                if (Gacha.data[dinoNum].unlock.skin[skinNum])
+                if(Gacha.data[dinoNum].unlock.skin[skinNum])
                 {
-                    expUpText.text = $"{Xml.GetXmlString(Xml.UIElement.Exp)} {3} {Xml.GetXmlString(Xml.UIElement.Up)}";
+                    Gacha.data[dinoNum].stat.ExpUp(GameConst.OVERLAP_SKIN_EXP);
+                    result.overlap = true;
                 }
+                else
+                Gacha.data[dinoNum].unlock.skin[skinNum] = true;
                 break;
 
             case 3:// attack
             case 4:// smash
             case 5:// defence
-                if (Gacha.data[dinoNum].unlock.motion[skinNum][motionNum])
+                if(Gacha.data[dinoNum].unlock.motion[skinNum][motionNum])
                 {
-                    expUpText.text = $"{Xml.GetXmlString(Xml.UIElement.Exp)} {1} {Xml.GetXmlString(Xml.UIElement.Up)}";
+                    Gacha.data[dinoNum].stat.ExpUp(GameConst.OVERLAP_ITEM_EXP);
+                    result.overlap = true;
                 }
-                break;
-        }
+                else
+                Gacha.data[dinoNum].unlock.motion[skinNum][motionNum] = true;
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Text for the experience a duplicate gave, using the same constant that ApplyItem passed to
+    /// ExpUp. Items that were not duplicates, story items and unknown types give an empty string.
+    /// </summary>
+    string GetExpUpString(ItemResult _result)
+    {
+        if (!_result.overlap)
+            return string.Empty;
+        switch (_result.type)
+        {
+            case 0:// dino unlock
+                return $"{Xml.GetXmlString(Xml.UIElement.Exp)} {GameConst.OVERLAP_DINO_EXP} {Xml.GetXmlString(Xml.UIElement.Up)}";
+            case 2:// skin unlock
+                return $"{Xml.GetXmlString(Xml.UIElement.Exp)} {GameConst.OVERLAP_SKIN_EXP} {Xml.GetXmlString(Xml.UIElement.Up)}";
+            case 3:// attack
+            case 4:// smash
+            case 5:// defence
+                return $"{Xml.GetXmlString(Xml.UIElement.Exp)} {GameConst.OVERLAP_ITEM_EXP} {Xml.GetXmlString(Xml.UIElement.Up)}";
+        }
+        return string.Empty;
+    }
+
+    void SetDinoInfo(int _num)
+    {
+        // Reads only the stored result; Gacha.data is neither asked nor changed here.
+        ItemResult result = results[_num];
+
+        infoObject.SetActive(true);
+        infoText.text = gFunction.GetDinoInfoString(result.item);
+        // Types 0 to 2 each have their own icon; types 3 and above all share icon 3.
+        infoIcon.sprite = gUI.iconSprites[result.type < 3 ? result.type : 3];
+        infoIcon.SetNativeSize();
+        // The text sits under overlapAlertObject, which is shown only for duplicates; it is
+        // cleared for every other item instead of keeping an older value.
+        expUpText.text = GetExpUpString(result);
         // Here the before-level passed is -1, whereas the reset passes the real level.
         items[_num].SetItemInfo(-1);
     }
